Holding a jog button makes the step grow on a fixed ladder up to 1.0, the same in constant power and constant current, and nothing lets the host program restrain it. For a sensitive diode that can be far too coarse. Add three settings to the model: HeldJogStepLimitConstP and HeldJogStepLimitConstI, the largest step a held jog may apply in each mode (null, the default, means no limit; zero or negative values are rejected), and AccelerateHeldJog, true by default, which turns the growth off. Changes must be safe during a hold, and untouched settings must leave jogging as it is now.

RepeatJoggingCallback moves the set point on every timer tick while a jog is held. It adds or subtracts _repeatJogStep, sends the result with SetLaserSetPoint, raises JogUpdate, and on ticks 9, 19, 29 and so on replaces the step with a larger one. From 0.01 that gives 0.02, 0.05, 0.1, 0.2 and finally 1.0. The growth depends only on the tick count and the current step; the callback never asks which mode the laser is in, and it consults no setting that could hold the step back.

That is the awkward part. A step of 1.0 may be reasonable in one mode and coarse in the other, since the set point is probably a different quantity in each. The only influence a host has today is the device's jog step, which StartJogging reads once at the start. That chooses where the ladder is entered, not where it ends. The display view model already pushes a configured step size through SetJogStepSize, so a host that carefully sets a fine step still ends at 1.0 if the button stays down long enough.

Worked through with numbers, a forward hold from 10.00 with a step of 0.01 reaches 10.09 after tick 9, 10.29 after tick 19, 10.79 after tick 29, 11.79 after tick 39 and 13.79 after tick 49. Tick 50 then adds a whole 1.0 and lands on 14.79. By the timing in the callback's own comment, with the first tick at 500 ms and a 200 ms period, that is 10.3 s after the press.

I want two kinds of control: a ceiling on the step for each mode, and a switch that stops the growth altogether. The ceiling suits someone who likes the acceleration but not its top end. The switch suits someone who wants the button to creep at exactly the configured jog step, whatever that step is. A ceiling could imitate the switch only if the host kept it equal to the jog step, and that is easy to forget when the step changes.

The simplest alternative is to shorten the ladder or give it a different last entry. I reject that because it changes the feel of the button for everybody, and no single number suits both modes. Letting the host supply its own ladder is more flexible but needs rules about ordering and empty arrays, which is a lot of surface for what is really a question of how big is too big.

The defaults have to reproduce the present behaviour exactly, so the limits are nullable and start as null. I consider defaulting them to 1.0, since the ladder stops there, but that is not equivalent. A device jog step of 2.0 is used as it stands for the first nine ticks today, and a 1.0 ceiling applied from the first tick would cut it. Null says plainly that nothing is restrained. AccelerateHeldJog starts as true for the same reason.

The ceiling should apply to every tick and not just to the growth. If it only restrained growth, a jog step of 0.5 with a limit of 0.2 would still move by 0.5 nine times before anything took effect, which is not what a largest step means. So GetHeldJogStep computes the step for each tick as the smaller of _repeatJogStep and the limit for the current mode, and the callback uses that value in both directions.

Taking that same example in reverse from 10.00, the present code sends 9.50 on the first tick and is at 5.50 after the ninth, after which the step becomes 1.0. With a limit of 0.2 for the active mode, the first tick sends 9.80 and the ninth 8.20, and it carries on by 0.2. For the earlier forward hold with a limit of 0.05, everything up to 10.79 at tick 29 is unchanged, tick 30 gives 10.84, and tick 50 gives 11.84 instead of 14.79. With acceleration off and no limit, tick 50 gives 10.50.

Capping at the point of use leaves a question about the underlying ladder. If _repeatJogStep kept climbing behind the cap, a hold that had been sitting at 0.05 could suddenly jump to 1.0 when the limit is lifted or the mode switches. So growth also requires that the step just applied equals _repeatJogStep, meaning that nothing capped it. The ladder then gets at most one entry beyond the limit: in the 0.05 case it moves to 0.1 after tick 29 and waits there. With no limits set the two values are always equal, so the condition does not alter the default path.

The tick count must keep advancing whether or not growth is allowed, so the increment stays the first operand of the condition. If acceleration is switched off in the middle of a hold, a step that has already grown is kept until release, and only further growth stops. Dropping back to the original step would mean storing it separately, and documenting the simpler rule seems enough.

The limits are written by whoever configures the model, probably on the UI thread, and read on the timer's thread. A nullable decimal is too wide to be read atomically, so both properties and GetHeldJogStep go through the existing _lockObject. I copy both values out and release the lock before asking for the status, so no device-related call runs while it is held. A bool has no such tearing problem, and a plain property is sufficient for the switch.

The mode comes from the model's Status, read per tick so that a mode change during a hold picks up the other limit. That getter probably reports a device error and hands back null, and a null dereference on a timer thread would be serious. When the mode is unknown I therefore use the smaller of the limits that are set, which errs on the gentle side. When neither limit is set, the method returns before touching the status, so the default path gains no extra device check and no new way to report an error.

Zero or negative limits are refused with an ArgumentOutOfRangeException. Zero would make the held button do nothing while still sending the same set point, and a negative value would reverse the direction. Null passes the check because a lifted comparison with null is false. Single jogs and the stick repeat stay outside these settings; the display view model calls JogBack and JogForward, and those calls need no change.

Tests should pin down the default sequence first, including the move to 1.0 on tick 50 and the 2.0 starting step that stays uncapped. Then come the limit of 0.05 giving 11.84 at tick 50, a starting step above the limit in both directions, and each mode obeying only its own limit. Two more deserve a case: raising a limit during a hold, where the next step should be at most one ladder entry higher, and the setters rejecting 0 while accepting null. The callback is private and driven by a timer, so a fake device that records set points is probably needed, which still has to be checked against how the device class can be substituted.

@@ -22,7 +22,7 @@
         private readonly KCubeLaserDiode _laserDiode;
 
         /// <summary>
-        /// Repeat step when jogging
+        /// Repeat step when a jog is held, before any held jog step limit is applied
         /// </summary>
         private decimal _repeatJogStep;
 
@@ -81,6 +81,18 @@
         /// Store the jog step during repeat commands from the joystick.
         /// </summary>
         private decimal _storedJogStep = 0.1M;
+
+        /// <summary>
+        /// Largest held jog step in constant power mode, null for no limit. Guarded by _lockObject
+        /// because the timer callback reads it.
+        /// </summary>
+        private decimal? _heldJogStepLimitConstP;
+
+        /// <summary>
+        /// Largest held jog step in constant current mode, null for no limit. Guarded by
+        /// _lockObject because the timer callback reads it.
+        /// </summary>
+        private decimal? _heldJogStepLimitConstI;
 
         #endregion Fields
 
@@ -537,6 +549,78 @@
         /// </summary>
         /// <value>The generic device controller.</value>
         public override IGenericCoreDeviceCLI Controller { get { return this._laserDiode; } }
+
+        /// <summary>
+        /// Gets or sets the largest step a held jog may apply in constant power mode. Single jogs
+        /// and the stick repeat are not affected. A change during a hold applies from the next tick.
+        /// </summary>
+        /// <value>The largest step, or null (the default) for no limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public decimal? HeldJogStepLimitConstP
+        {
+            get
+            {
+                lock (this._lockObject)
+                {
+                    return this._heldJogStepLimitConstP;
+                }
+            }
+
+            set
+            {
+                VerifyHeldJogStepLimit(value);
+                lock (this._lockObject)
+                {
+                    this._heldJogStepLimitConstP = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest step a held jog may apply in constant current mode. Single jogs
+        /// and the stick repeat are not affected. A change during a hold applies from the next tick.
+        /// </summary>
+        /// <value>The largest step, or null (the default) for no limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public decimal? HeldJogStepLimitConstI
+        {
+            get
+            {
+                lock (this._lockObject)
+                {
+                    return this._heldJogStepLimitConstI;
+                }
+            }
+
+            set
+            {
+                VerifyHeldJogStepLimit(value);
+                lock (this._lockObject)
+                {
+                    this._heldJogStepLimitConstI = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the step grows while a jog is held. Switching it
+        /// off during a hold stops further growth; a step that has already grown is kept until the
+        /// jog is released.
+        /// </summary>
+        /// <value>True (the default) if the step grows.</value>
+        public bool AccelerateHeldJog { get; set; } = true;
+
+        /// <summary>
+        /// Rejects limits that would stall or reverse a held jog. Null is allowed.
+        /// </summary>
+        /// <param name="value">The limit to check.</param>
+        private static void VerifyHeldJogStepLimit(decimal? value)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The held jog step limit must be greater than zero.");
+            }
+        }
 
         #endregion Properties
 
@@ -621,7 +705,8 @@
             this._repeatDirection = direction;
             // Step and start value are read once. The set point is then tracked in
             // _nextJogPosition, so changes made elsewhere during the repeat are overwritten on the
-            // next tick.
+            // next tick. The held jog step limits are not captured here; they are read on every
+            // tick.
             this._repeatJogStep = this._laserDiode.GetJogStepSize();
             this._nextJogPosition = this._laserDiode.GetLaserSetPoint();
 
@@ -650,6 +735,40 @@
         }
 
         /// <summary>
+        /// Gets the step for the next held jog tick: the repeat step, cut to the limit of the
+        /// current mode if one is set.
+        /// </summary>
+        private decimal GetHeldJogStep()
+        {
+            decimal? limitConstP;
+            decimal? limitConstI;
+
+            lock (this._lockObject)
+            {
+                limitConstP = this._heldJogStepLimitConstP;
+                limitConstI = this._heldJogStepLimitConstI;
+            }
+
+            // Without limits the mode does not matter, so the status is not read.
+            if (limitConstP == null && limitConstI == null) return this._repeatJogStep;
+
+            LaserDiodeStatus status = this.Status;
+            decimal? limit;
+
+            if (status == null)
+            {
+                // The mode is unknown, so the smaller of the limits that are set applies.
+                limit = Math.Min(limitConstP ?? decimal.MaxValue, limitConstI ?? decimal.MaxValue);
+            }
+            else
+            {
+                limit = status.ConstP ? limitConstP : limitConstI;
+            }
+
+            return limit.HasValue ? Math.Min(this._repeatJogStep, limit.Value) : this._repeatJogStep;
+        }
+
+        /// <summary>
         /// Repeats the jogging callback.
         /// </summary>
         /// <param name="state">The state.</param>
@@ -662,8 +781,9 @@
             try
             {
             // Forward from 10.00 with step 0.01 sends 10.01, 10.02, 10.03 on successive ticks;
-            // reverse subtracts the same step.
-            this._nextJogPosition += (this._repeatDirection == LaserDiodeJogBySettings.LaserDiodeJogDirection.Forward) ? this._repeatJogStep : -this._repeatJogStep;
+            // reverse subtracts the same step. A limit for the current mode caps the step.
+            decimal jogStep = this.GetHeldJogStep();
+            this._nextJogPosition += (this._repeatDirection == LaserDiodeJogBySettings.LaserDiodeJogDirection.Forward) ? jogStep : -jogStep;
             this._laserDiode.SetLaserSetPoint(this._nextJogPosition);
             
             if (this.JogUpdate != null)
@@ -673,11 +793,13 @@
 
             // True on ticks 9, 19, 29 and so on. With a 200 ms period the first escalation comes
             // 2.1 s after the press (500 + 8 × 200 ms).
-            if ((++this._repeatJogCount % 10) == 9)
+            // The step does not grow when acceleration is off or when a limit has just capped it,
+            // so lifting a limit during a hold cannot cause a jump of several ladder entries.
+            if ((++this._repeatJogCount % 10) == 9 && this.AccelerateHeldJog && jogStep == this._repeatJogStep)
             {
                 // Moves the index past every ladder entry not above the current step and stops at
-                // the first larger one or at the last entry. From 0.01 the step becomes 0.02, then
-                // 0.05, 0.1, 0.2 and 1.0, where it stays.
+                // the first larger one or at the last entry. From 0.01 without a limit the step
+                // becomes 0.02, then 0.05, 0.1, 0.2 and 1.0, where it stays.
                 while (this._repeatJogIndex < this._repeatSteps.Length - 1)
                 {
                     if (this._repeatJogStep >= this._repeatSteps[this._repeatJogIndex])
